The shared canvas built for every scene never shows anything. Its GameObject carries only a RectTransform and the PublicCanvas script, with no Canvas component, so the loading overlay and the achievement popup under it have nothing to render them. Nothing else makes them visible either. The menu and game scenes both rely on this object.

Both should actually appear. They should draw above whatever UI the current scene has, keep working after a scene change swaps the camera, and the loading overlay should cover the whole screen whatever its resolution.

The PublicCanvas block in Create builds its root with Build.Go, giving it typeof(RectTransform) and typeof(PublicCanvas) and a null parent. It then hangs two Images under it, LoadingOverlay and AchievementPopup, each with Text children. It sets the three private references the script uses and activates the object. The menu and game scenes both call Persistent.Create, so this is the only place the object comes from.

Unity UI graphics render only through a Canvas somewhere up their hierarchy. Here the parent is null and no Canvas is added, so the root is just a RectTransform. The Images and Texts under it get their CanvasRenderers but are never batched or drawn. PublicCanvas can switch loadingObj and achievementObj on as much as it likes. The player sees neither the loading screen nor the achievement popup. The name suggests a canvas, and the block comment calls it "the canvas", but the object is not one.

The fix is to make the root a real Canvas. Adding typeof(Canvas) to the Build.Go type list puts the component on before activation, like every other component in this file. It comes after RectTransform and before PublicCanvas, but the script finds it when it wakes because the object is activated only after every component is on. I also add a GraphicRaycaster. Without one the canvas draws but takes no pointer events. The loading overlay is an Image, which is a raycast target by default, so with a raycaster it can absorb touches meant for the scene underneath while loading. That is probably what an overlay is for, and the achievement popup can take input too if PublicCanvas ever wants it. GraphicRaycaster requires a Canvas, which is why it goes after Canvas in the list.

I choose RenderMode.ScreenSpaceOverlay rather than the other modes. ScreenSpaceCamera and WorldSpace both need a camera reference. This object outlives scenes, and each scene brings its own camera, so a stored camera would go stale after the first load and the overlay would vanish or float in the wrong place. Overlay mode needs no camera and always draws last over the screen. That is the right behaviour for something shared by every scene.

Overlay canvases are ordered by sortingOrder, and a new Canvas starts at 0, as scene canvases usually do. Two overlay canvases with the same order have no guaranteed order between them, so the loading screen could end up under the menu's UI. I set the sorting order from a named constant of 100 at the top of the class, next to the other tables. The value has no meaning beyond being well above the default, and naming it explains the choice. I do not make it public, because nothing outside needs it.

The loading overlay also has to cover the screen. Build.Image creates it with whatever RectTransform defaults it uses. An overlay that only covers part of the screen would leave the scene showing around it, and its raycast blocking would be partial too. I anchor it to all four edges of the canvas: anchorMin (0,0), anchorMax (1,1), pivot at the centre and both offsets zero. Then its size follows the canvas, which in overlay mode is the screen. On a 1080 by 1920 screen the overlay becomes 1080 by 1920, and on 1920 by 1080 it becomes 1920 by 1080, with no fixed numbers involved. The anchoring goes in a small private static helper beside Create. It uses only UnityEngine types the file already imports, and a name makes the intent clearer than five loose assignments. The loading text and the popup keep their current layout. The popup is a dialog, not a backdrop, and stretching it would change its look for no reason.

I considered adding a CanvasScaler. It would only change how text and sprites scale with screen size, which needs a reference resolution this file has no basis to choose. Without a scaler the canvas still renders correctly at one unit per pixel. So the scaler stays out, and this fix only covers the missing rendering and layering.

There are a few things to watch. UnityEngine.UI is already imported for the Images and Texts, and Canvas and RenderMode live in UnityEngine, so no new using is needed. The Instance check still comes first, so a second call to Create still builds nothing new for this manager. Components still go on before SetActive. The three Build.Set calls and their field names stay as they are, so PublicCanvas gets the same loadingObj, achievementObj and achievementText it gets today. Whether PublicCanvas hides its two children in Awake is up to the script and does not change. Clicks through the overlay are only blocked if the scene has an EventSystem. The scenes probably already have one for their own buttons, but that still has to be checked. The block comment gets a short explanation of why the root is an overlay canvas, and the class summary notes it, because someone reading only the summary would otherwise not expect UI components on a manager.

Before the change, running the menu scene and letting PublicCanvas enable loadingObj leaves the screen unchanged, because LoadingOverlay has no Canvas ancestor. After the change the same call shows a full-screen Image with "LOADING..." on it, drawn over any scene canvas at order 0. The same holds for an achievement: the AchievementText assigned by PublicCanvas now shows inside the popup instead of nowhere.

A play-mode test should call Persistent.Create in an empty scene. It should check that PublicCanvas.Instance has a Canvas in ScreenSpaceOverlay mode with a sortingOrder above 0, and a GraphicRaycaster. It should also check that the LoadingOverlay RectTransform has anchorMin of zero, anchorMax of one and zero offsets. A second test should load another scene, call Create again, and confirm that no second PublicCanvas appears and the first still has its Canvas.

Nothing else in Create changes. The other managers, their order, their fields and their activation are untouched, and the new constant and helper are private, so no other class sees a different surface.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Builds the managers that persist across scenes. Each one gets its own GameObject, its fields are
 /// filled in, and only then is it activated. A manager whose static Instance is already set is
-/// skipped.
+/// skipped. PublicCanvas is also made a screen space overlay Canvas of its own, drawn above the
+/// canvases of every scene.
 /// </summary>
 public static class Persistent
 {
@@ -25,6 +26,9 @@
     static readonly ETurret[] Recipes = {
         ETurret.BASIC_SINGLE, ETurret.BASIC_MULTI, ETurret.Y, ETurret.RAPID, ETurret.SPLASH, ETurret.LASER, ETurret.MISSILE,
         ETurret.MISSILE_MULTI, ETurret.FREEZER, ETurret.EXPLOSION, ETurret.GHOSTWAVE, ETurret.MINE, ETurret.PODLASER };
+
+    // Scene canvases keep the default sorting order of 0; the shared overlay canvas draws above them.
+    const int OverlaySortingOrder = 100;
 
     // Each is activated as soon as it is built, so its Awake runs before the next one and before the scene's scripts.
     public static void Create()
@@ -80,11 +84,21 @@
         }
         if (PublicCanvas.Instance == null)
         {
+            // The root is a Canvas of its own: without one the Images and Texts below have nothing
+            // to render them, and neither the loading overlay nor the achievement popup appears.
+            // Screen space overlay needs no camera, so it keeps drawing after a scene load replaces
+            // the camera, and the GraphicRaycaster lets the loading overlay catch the touches meant
+            // for the scene beneath it.
             // The canvas gets two children, a loading overlay and an achievement popup, each an
             // Image with a Text under it. The three references PublicCanvas uses are set by field
             // name before activation.
-            var go = Build.Go("PublicCanvas", null, typeof(RectTransform), typeof(PublicCanvas));
+            var go = Build.Go("PublicCanvas", null, typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster), typeof(PublicCanvas));
+            var canvas = go.GetComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = OverlaySortingOrder;
             var loading = Build.Image(go, "LoadingOverlay").gameObject;
+            // The loading overlay covers the whole screen at any resolution.
+            Stretch(loading.GetComponent<RectTransform>());
             Build.Text(loading, "LoadingText", "LOADING...");
             var popup = Build.Image(go, "AchievementPopup").gameObject;
             Build.Text(popup, "AchievementTitle", "ACHIEVEMENT!");
@@ -101,4 +115,15 @@
         if (IapManager.Instance == null) Build.Go("IapManager", null, typeof(IapManager)).SetActive(true);
         if (SocialPlatformManager.Instance == null) Build.Go("SocialPlatformManager", null, typeof(SocialPlatformManager)).SetActive(true);
     }
+
+    // Anchors a RectTransform to all four edges of its parent with no margin, so it fills the parent
+    // whatever the parent's size.
+    static void Stretch(RectTransform rt)
+    {
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.pivot = new Vector2(0.5f, 0.5f);
+        rt.offsetMin = Vector2.zero;
+        rt.offsetMax = Vector2.zero;
+    }
 }
